The response for a gacha ticket play carries two character lists of the same type plus an item list. Their names and order are repeated by hand in the dictionary constructor, the dictionary output, the debug string, the stream writer and the stream reader. If one of these drifts, for example by swapping the two character lists in the reader only, it still compiles and the player's lists are silently mixed up. We want the names and order stated in one place that every format follows. Keys, stream layout, debug text and public members must stay exactly as they are.

This response holds my_characters, get_characters and items, and it moves them through several forms: it is built from a dictionary, turned back into one, written to a MemoryStream, read from one, and printed as a debug string. Each of these five members spells out the three lists for itself. The dictionary constructor and the dictionary form of Serialize both carry the key strings, ToString carries the same names as labels, and the two stream methods carry no names at all, only a sequence of calls.

The weak spot is the stream. It is three class lists back to back, and the first two are both lists of PersonCharacter. The comment in the writer already admits that only the order keeps them apart. If somebody puts get_characters first in Deserialize and forgets the writer, the types still match, the compiler is content, and the lists come back exchanged. Nothing at that level would raise an error, because each read is valid on its own.

That mix-up would matter to callers. The gacha ticket list view hands res.get_characters and res.my_characters to CharacterGachaCommand.UpdateCharacters as separate arguments, and it stores res.items as the user's items. Exchanged lists would reach that command looking perfectly well formed. The dictionary side has a milder version of the same problem: a key misspelled in one direction only would break the symmetry between what is written and what is read, again without any complaint from the compiler.

The cure I want is a single private method that names each list once, in order, and offers it to a step supplied by the caller. Every format then becomes a pair of steps, one for character lists and one for item lists, and none of them mentions an individual list any more. Two steps are needed rather than one generic step because the elements are built by different constructors, and because PhotonSerializeUtil may put constraints on its type argument that I would have to restate. Keeping the concrete types means I call the helpers with the same type arguments as today.

The steps have to serve both directions. I considered a function that takes a list and returns the list to store, but then writing to a stream or printing a debug string would assign the fields back to themselves, which is a strange thing for a read-only operation to do. Passing the list by reference through a small delegate avoids that: the two reading forms assign to the parameter, and the three others simply look at it. The cost is that the lambdas must state their parameter types, which is a little wordy but also makes it plain which step handles which element type.

Shared constants for the three keys would be a smaller alternative. They would guard against a misspelled key, yet they would do nothing for the stream, which has no keys, and that is where an error is hardest to notice. Splitting the work into one reading list and one writing list would still leave two orders to keep in step. Only a single sequence used by both directions removes the possibility altogether.

Take a response whose my_characters holds characters A and B, whose get_characters holds B, and whose items holds one item. Today the stream receives the list of A and B, then the list of B, then the item list, and Deserialize reads them into the fields in that sequence. With the shared sequence the same three WriteClassList calls happen in the same order with the same arguments, and the same three ReadClassList calls fill the same fields. The bytes therefore do not move, which is essential since the other end of the stream probably depends on them.

The debug string deserves the same care. For an instance made with the empty constructor all three lists are null, and today ToString gives GachaPlayTicketCharacterResponse(my_characters=, get_characters=, items=). Building each part as the key, an equals sign and the list, then joining the parts with a comma and a space, gives exactly that text, because concatenating a null list adds nothing in either version. A list that is present is still rendered by its own ToString, as now.

Failure behaviour also stays put. If reading the second list throws, the first field has already been assigned and the later ones have not, just as with three consecutive assignments. The dictionary output still adds my_characters, get_characters and items in that order, each passed through IDLiteBase.SerializeList. The one new expense is a few small allocations per conversion, for the delegates and, in ToString, for the parts that are joined, which I consider irrelevant for a response handled once per gacha play.

A test should pin the order rather than merely the presence of the lists. The useful case gives the two character lists different lengths, writes the response to a stream, rewinds it, reads it into a fresh instance and checks each count separately, so an exchange cannot slip through. A second case should check that the dictionary output has exactly the three existing keys, and a third that the empty instance prints the text above. The comments that describe the order also have to point at the shared sequence, so that the next person adding a list knows where it belongs.

@@ -1,8 +1,8 @@
 /*
  * Holds two PersonCharacter lists and a list of PersonItem, and converts them between a
  * dictionary, a MemoryStream and a debug string. It has the same two character lists as
- * GachaPlayCharacterResponse plus the items list. Each format handles the three in the order
- * my_characters, get_characters, items.
+ * GachaPlayCharacterResponse plus the items list. VisitLists names the three once, in the order
+ * my_characters, get_characters, items, and every format goes through it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +39,21 @@
         /// </summary>
         public GachaPlayTicketCharacterResponse(System.Collections.IDictionary dict) : base(dict)
         {
-            this.my_characters = IDLiteBase.GetList(dict, "my_characters",
-                (o) => new PersonCharacter((System.Collections.IDictionary)o));
-            this.get_characters = IDLiteBase.GetList(dict, "get_characters",
-                (o) => new PersonCharacter((System.Collections.IDictionary)o));
-            this.items = IDLiteBase.GetList(dict, "items",
-                (o) => new PersonItem((System.Collections.IDictionary)o));
+            VisitLists(
+                (string key, ref List<PersonCharacter> list) => list = IDLiteBase.GetList(dict, key,
+                    (o) => new PersonCharacter((System.Collections.IDictionary)o)),
+                (string key, ref List<PersonItem> list) => list = IDLiteBase.GetList(dict, key,
+                    (o) => new PersonItem((System.Collections.IDictionary)o)));
         }
 
         public override string ToString()
         {
+            var parts = new List<string>();
+            VisitLists(
+                (string key, ref List<PersonCharacter> list) => parts.Add(key + "=" + list),
+                (string key, ref List<PersonItem> list) => parts.Add(key + "=" + list));
             return "GachaPlayTicketCharacterResponse(" +
-                "my_characters=" + my_characters +
-                ", get_characters=" + get_characters +
-                ", items=" + items +
+                string.Join(", ", parts.ToArray()) +
                 ")";
         }
 
@@ -62,12 +63,11 @@
         /// </summary>
         public override System.Collections.Generic.Dictionary<string, object> Serialize()
         {
-            return new System.Collections.Generic.Dictionary<string, object>
-            {
-            { "my_characters", IDLiteBase.SerializeList(this.my_characters) },
-            { "get_characters", IDLiteBase.SerializeList(this.get_characters) },
-            { "items", IDLiteBase.SerializeList(this.items) },
-            };
+            var result = new System.Collections.Generic.Dictionary<string, object>();
+            VisitLists(
+                (string key, ref List<PersonCharacter> list) => result.Add(key, IDLiteBase.SerializeList(list)),
+                (string key, ref List<PersonItem> list) => result.Add(key, IDLiteBase.SerializeList(list)));
+            return result;
         }
 
         /// <summary>
@@ -76,10 +76,11 @@
         public void Serialize(System.IO.MemoryStream ms)
         {
             // The stream form is three class lists back to back with no names. The two character
-            // lists share a type, so only this order, matched in Deserialize, keeps them apart.
-            PhotonSerializeUtil.WriteClassList<PersonCharacter>(ms, this.my_characters);
-            PhotonSerializeUtil.WriteClassList<PersonCharacter>(ms, this.get_characters);
-            PhotonSerializeUtil.WriteClassList<PersonItem>(ms, this.items);
+            // lists share a type, so only the order in VisitLists, which Deserialize also follows,
+            // keeps them apart.
+            VisitLists(
+                (string key, ref List<PersonCharacter> list) => PhotonSerializeUtil.WriteClassList<PersonCharacter>(ms, list),
+                (string key, ref List<PersonItem> list) => PhotonSerializeUtil.WriteClassList<PersonItem>(ms, list));
         }
 
         /// <summary>
@@ -87,9 +88,26 @@
         /// </summary>
         public void Deserialize(System.IO.MemoryStream ms)
         {
-            this.my_characters = PhotonSerializeUtil.ReadClassList<PersonCharacter>(ms);
-            this.get_characters = PhotonSerializeUtil.ReadClassList<PersonCharacter>(ms);
-            this.items = PhotonSerializeUtil.ReadClassList<PersonItem>(ms);
+            VisitLists(
+                (string key, ref List<PersonCharacter> list) => list = PhotonSerializeUtil.ReadClassList<PersonCharacter>(ms),
+                (string key, ref List<PersonItem> list) => list = PhotonSerializeUtil.ReadClassList<PersonItem>(ms));
+        }
+
+        /// <summary>
+        /// Handles one list of the response. Reading formats assign list, writing formats only
+        /// look at it.
+        /// </summary>
+        private delegate void ListStep<T>(string key, ref List<T> list);
+
+        /// <summary>
+        /// The only place that states the names and the order of the lists. The stream form has no
+        /// names, so changing the order here changes the stream layout.
+        /// </summary>
+        private void VisitLists(ListStep<PersonCharacter> characterStep, ListStep<PersonItem> itemStep)
+        {
+            characterStep("my_characters", ref this.my_characters);
+            characterStep("get_characters", ref this.get_characters);
+            itemStep("items", ref this.items);
         }
 
     }
